The counters on the result screen do not really count. When an achievement is shown, its points land in the running score at once, so the player never sees them go in. The transfer from score to PP does move, but in whole points rounded up every frame, so a small score drains faster on a fast machine than on a slow one. Make the running score roll up to its new total while it is popped, and let the PP transfer take the same time at any frame rate, still ending within the existing wait. Final values and sounds stay the same.

The result view has two numbers that ought to feel like counting, and each falls short in its own way. The running score is a plain integer that ShowAchieve increases on the spot, and the draw code prints that integer. The only motion is the font size, which jumps to 44 and shrinks back. With 120 on screen and an achievement worth 50, the very next draw says 170, and the pop decorates a change that is already over.

The PP transfer does move, but its step is worked out per frame. It takes a third of the score multiplied by dT, rounds up to a whole number, and insists on at least 1. Nothing carries a fraction from one frame to the next, so the rounding is paid again on every Update. For large scores the error is modest. For small ones the minimum of 1 takes over completely, and the speed becomes one point per frame.

A score of 30 shows it clearly. At a dT of 0.016 the raw step is 0.16, which becomes 1, so the transfer needs 30 frames, or 0.48 seconds. At a dT of 0.033 the raw step is 0.33, which also becomes 1, so the same 30 frames now last 0.99 seconds. At 0.008 it is over in 0.24 seconds. The player's frame rate decides how long the moment lasts, and that cannot be intended.

Both problems have the same cure: a number that knows where it started, where it ends, how long it should take and how much time has passed. The value on screen is then derived from elapsed time and no longer accumulated in rounded steps. I want that as one small private type inside this class, RollCounter, because the score and the PP need identical behaviour and two hand-written copies would drift apart.

The obvious smaller alternative is to keep the present stepping and store the leftover fraction in a float. That would repair the PP speed, but it needs a remainder for each counter, and the running score would still want its own start and target. Deriving the value from time is simpler to reason about, since a long frame and several short ones that add up to the same time give the same number.

For the running score I choose half a second. The achievement line stays opaque for 1.5 seconds and fades in another 0.5, so the roll finishes well before the line is gone. The pop needs a matching adjustment: today it shrinks from 44 to 36 in about 0.27 seconds, which would be over halfway through the roll. I hold the size at 44 while the number is moving and let it settle afterwards, so the whole gesture lasts roughly 0.77 seconds and the shrink marks the landing.

With the same 120 plus 50, the score reads 145 a quarter of a second in and 170 from the first frame at or past half a second. The fraction is cut off, not rounded, so a positive roll never shows its target early. An achievement worth nothing starts and ends on the same value, so RollTo gives it no duration and the pop settles immediately, as it does now.

If another achievement arrives before the previous roll is done, the new roll starts from the value currently displayed and heads for the new true total. The integer score remains the authority and still adds up at once, so no points can be lost to an interrupted animation. Only the displayed number lags behind.

For PP I keep the character of the present speeds. Small gains run at 60 points per second, close to what one point per frame gives at a dT of 0.016, and anything that would take longer than 3 seconds is compressed into 3. A gain of 30 takes half a second at every frame rate, and a gain of 100 takes about 1.67 seconds. The 3-second ceiling matters because ResultView waits 3.1 seconds before it calls EndPPCoutUp, and I do not want the final jump to cut off a visible count.

A score of 300 on top of 1000 PP shows the larger case. Today, at a dT of 0.016, the step of 1.6 becomes 2 and the transfer ends after 150 frames, or 2.4 seconds. With elapsed time it takes the full 3 seconds, and halfway through, the total reads 1150 with 150 left to move. That is slightly slower than players see now at that frame rate, but it matches the third of the score per second that the present formula is aiming for.

The remaining points should not be a second animation. I compute scoreLeft from how far the displayed PP has travelled from its starting value, so the two rows cannot disagree by a point. If the PP gain is smaller than the score, the rest stays in scoreLeft until EndPPCoutUp clears it, which is what the present code does too. If the two PP values are equal, nothing rolls and scoreLeft stays untouched, again as today.

BeginPPCoutUp receives the final total, so the displayed score is set straight to it and any roll in progress stops there. EndPPCoutUp finishes the PP counter, clears scoreLeft and plays sound 8. Its present comparison of pp with ppAtLast comes right after one is assigned to the other, so it is always true and the sound always plays. With the counter holding its own target, both fields and that comparison can go without changing when the sound is heard.

The public methods keep their signatures and their meaning, so ResultView needs no change. What a viewer notices is the rolling score, the pop that lasts until the number lands, and a PP transfer whose length no longer depends on the frame rate. The descriptive comments about the stepping and the 0.27-second settle have to follow, since they would otherwise describe behaviour that is gone.

A test should feed the same total time in different slices, for example one second as steps of 0.008 and of 0.033, and expect the displayed PP to agree to within the time of a single frame. It should also pin that the old PP plus the points moved always matches the total shown, that a second achievement during a roll ends on the full sum, and that EndPPCoutUp called early lands on the new PP with nothing left over. Since the numbers only leave the class through the writer, such a test probably needs a recording writer, so checking by eye at two frame rates is the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Draws the result text and animates its sizes and counters on ResultView's orders. Update grows
- * the caption, shrinks the popped score sizes and fades the achievement line. While pp trails
- * ppAtLast, it also moves points from scoreLeft into pp. UpdateSprite writes the caption, the
+ * the caption, shrinks the popped score sizes and fades the achievement line. It also rolls two
+ * counters by elapsed time: shownScore follows score, and ppCounter runs from the old PP to the
+ * new one while scoreLeft drains by the same points. UpdateSprite writes the caption, the
  * current achievement, and then either the score alone or the score-to-PP breakdown, chosen by
  * showScore and showPP. score adds up from ShowAchieve calls until BeginPPCoutUp resets it to the
  * final total.
@@ -15,6 +16,64 @@
 	// スコア演出専用
 	public class ResultView2
 	{
+		/// <summary>
+		/// Whole number that moves evenly from one value to another in a given time, however many
+		/// frames that time is cut into.
+		/// </summary>
+		private class RollCounter
+		{
+			private int startValue, endValue;
+			private float elapsed, duration;
+			
+			// 移動中かどうか
+			public bool IsRolling
+			{
+				get { return elapsed < duration; }
+			}
+			
+			// 現在の表示値
+			public int Value
+			{
+				get
+				{
+					if( IsRolling == false ) return endValue;
+					
+					// The fraction is cut off, so a point counts only once it has fully moved.
+					double moved = (double)(endValue - startValue) * elapsed / duration;
+					return startValue + (int)moved;
+				}
+			}
+			
+			// 即時に設定
+			public void Set( int newValue )
+			{
+				startValue = newValue;
+				endValue = newValue;
+				Finish();
+			}
+			
+			// 目標値へ動き始める
+			public void RollTo( int newValue, float newDuration )
+			{
+				// Starts from the value on screen, so a new target during a roll causes no jump.
+				startValue = Value;
+				endValue = newValue;
+				elapsed = 0;
+				duration = ( startValue == endValue ) ? 0 : newDuration;
+			}
+			
+			// 目標値へ飛ぶ
+			public void Finish()
+			{
+				elapsed = duration;
+			}
+			
+			public void Update( float dT )
+			{
+				elapsed = System.Math.Min( duration, elapsed + dT );
+			}
+		}
+		
 		
 		/// <summary>
 		/// Starts at 0 and grows 18 per second up to 36, so the caption reaches full size after 2
@@ -29,12 +88,17 @@
 		
 		private bool showScore = false;
 		private int score, scoreLeft;
+		private RollCounter shownScore = new RollCounter();  // 表示中のスコア
+		private const float ScoreRollTime = 0.5f;
 		private float scoreSize = 36;
 		
 		private string captionText = "";
 		private float capR = 1, capG = 1, capB = 1;  // 文字色
 		
-		private int pp, ppAtLast;
+		private int ppAtFirst;
+		private RollCounter ppCounter = new RollCounter();  // 表示中の合計PP
+		private const float PPRollSpeed = 60;  // points per second
+		private const float PPRollTimeMax = 3;
 		private bool showPP = false;
 		
 		
@@ -70,7 +134,7 @@
 			achieveTitle = newTitle;
 			achieveScore = newSubScore;
 			// The achievement score starts at size 40 and shrinks to 20 over 0.5 s. The running
-			// score pops to 44 and settles back to 36 in about 0.27 s.
+			// score pops to 44, stays there while it rolls, then settles to 36 in about 0.27 s.
 			achieveScoreSize = 40;
 			// Alpha starts at 4 and falls 2 per second, but drawing clamps it to 1. The line stays
 			// fully opaque for 1.5 s and then fades out in 0.5 s, just as ResultView hides it.
@@ -78,7 +142,9 @@
 			
 			scoreSize = 44;
 			
+			// score holds the true total at once, and only the number on screen runs after it.
 			score += newSubScore;
+			shownScore.RollTo( score, ScoreRollTime );
 			
 			Jalvetro.SESet.Play(7);
 		}
@@ -95,10 +161,19 @@
 		
 		public void BeginPPCoutUp( int oldPP, int newPP, int newScore )
 		{
-			// From here, Update counts pp from oldPP toward newPP and takes the same steps off
-			// scoreLeft.
-			pp = oldPP;
-			ppAtLast = newPP;
+			// Small gains move at PPRollSpeed, and larger ones are sped up to end in PPRollTimeMax.
+			// That ends inside ResultView's 3.1-second wait before EndPPCoutUp.
+			int gain = System.Math.Max( 0, newPP - oldPP );
+			float rollTime = System.Math.Min( PPRollTimeMax, gain / PPRollSpeed );
+			
+			// From here, Update rolls ppCounter from oldPP toward newPP and takes the same points
+			// off scoreLeft.
+			ppAtFirst = oldPP;
+			ppCounter.Set( oldPP );
+			ppCounter.RollTo( newPP, rollTime );
+			
+			// The total is final now, so the number on screen stops rolling.
+			shownScore.Set( newScore );
 			
 			score = newScore;
 			scoreLeft = newScore;
@@ -107,13 +182,10 @@
 		public void EndPPCoutUp()
 		{
 			// Jumps to the final values whether or not the count-up has finished.
-			pp = ppAtLast;
+			ppCounter.Finish();
 			scoreLeft = 0;
 			
-			if( pp == ppAtLast )
-			{
-				Jalvetro.SESet.Play(8);
-			}
+			Jalvetro.SESet.Play(8);
 		}
 		
 		
@@ -129,22 +201,23 @@
 			
 			achieveAlpha = System.Math.Max(0, achieveAlpha - 2*dT);
 			
-			scoreSize = System.Math.Max(36, scoreSize - 30 * dT);
-			
-			
-			
-			// The count-up runs only while pp is behind. When the score is 0, NewPP equals OldPP
-			// and nothing counts.
-			if( pp != ppAtLast )
-			{
-				// Counts up by a third of the score per second, at least 1 per frame; e.g. score
-				// 300 at dT 0.016 gives 1.6, rounded up to 2.
-				int increase = System.Math.Max( 1, (int)System.Math.Ceiling(score * dT / 3) );
-				// The step is a third of the score per second, so the count takes at most about 3
-				// seconds. That ends inside ResultView's 3.1-second wait before EndPPCoutUp.
-				pp = System.Math.Min( ppAtLast, pp + increase );
-				
-				scoreLeft = System.Math.Max(0, scoreLeft - increase);
+			// The popped score keeps its size until the number has landed, and then settles.
+			shownScore.Update(dT);
+			if( shownScore.IsRolling == false )
+			{
+				scoreSize = System.Math.Max(36, scoreSize - 30 * dT);
+			}
+			
+			
+			
+			// The count-up runs only until ppCounter lands. When the score is 0, NewPP equals OldPP
+			// and nothing rolls.
+			if( ppCounter.IsRolling == true )
+			{
+				ppCounter.Update(dT);
+				
+				// scoreLeft follows from the PP on screen, so the two rows always agree.
+				scoreLeft = System.Math.Max( 0, score - (ppCounter.Value - ppAtFirst) );
 			}
 		}
 		
@@ -182,7 +255,7 @@
 				// replaces it.
 				writerRef.AddLine( "SCORE", 470, 350, 0.5f, 32, 32, 32, AlignH.Center, AlignV.Top, false, 1.0f, 1.0f, 1.0f, 1.0f ) ;
 				
-				string str = score.ToString();
+				string str = shownScore.Value.ToString();
 				float sss = scoreSize;
 				writerRef.AddLine( str, 690, 350, 0.5f, sss, sss, sss, AlignH.Right, AlignV.Top, false, 1.0f, 1.0f, 1.0f, 1.0f ) ;
 			}
@@ -207,7 +280,7 @@
 				
 				writerRef.AddLine( "TOTAL PP", 352, 340, 0.5f, 32, 32, 32, AlignH.Left, AlignV.Top, false, 1.0f, 1.0f, 1.0f, 1.0f ) ;
 				
-				string str3 = pp.ToString();
+				string str3 = ppCounter.Value.ToString();
 				writerRef.AddLine( str3, 612, 340, 0.5f, 36, 36, 36, AlignH.Right, AlignV.Top, false, 1.0f, 1.0f, 1.0f, 1.0f ) ;
 			}
 
